A communication provider assembly can offer only one provider per configurator today, because the base configurator holds a single name and builds a single provider. An assembly with several closely related providers has to repeat a nearly identical configurator for each. Let one configurator declare several provider names. Each provider should be built in isolation, be registered in the parent container under its own name, and be able to differ from the others while sharing common setup. Declaring the same name twice in one configurator should be refused when it is constructed. Configurators that declare one name must keep working without source changes.

The base class stores one string, `_communicationProviderName`, and `PostConfigureRegistration` does one round of work with it: it creates a child container, lets the subclass fill it, resolves `ICommunicationProviderInternal` from it and registers the instance in the parent under that name. One configurator therefore means exactly one provider. If an assembly wants two providers that share most of their parts, it needs two subclasses whose setup is largely the same, and nothing in the base class helps them share it.

The round of work itself is sound, so I want to repeat it per name rather than redesign it. I keep its body and move it into a private `RegisterCommunicationProvider` that takes the name, and `PostConfigureRegistration` becomes a loop over the declared names. Each pass calls `CreateChildContainer` again, which preserves the isolation the existing comment describes: parts of different providers stay separate even when they come from the same configurator. Resolving several named providers out of one child container is the obvious alternative, but it would let their parts collide and would force subclasses to register under names inside the child as well.

Several names are of little use if every provider comes out the same, so the subclass has to know which one it is configuring. Changing the signature of `ConfigureCommunicationProviderContainer` would break the existing configurators, three of which I know override it with just the registration argument. I leave it abstract and unchanged as the place for common parts, and call a new virtual `ConfigureNamedCommunicationProviderContainer` straight after it with the name. Its default body is empty, so a subclass that ignores it gets the same registrations as now. An overload of the existing method that delegates to it would also work, but an override could then forget the base call and silently lose the common parts.

For the constructor I extend the parameter list with a `params` array after the first name. A subclass that calls `base("Serial")` still compiles and passes an empty array, and the signature still makes at least one name mandatory. The compiled signature does change, so a provider assembly built separately has to be rebuilt against the new base; a second constructor would avoid that, but I do not think it earns its place for a protected constructor whose subclasses are probably built along with it.

Take concrete values. With `base("Serial")`, the present code creates one child container and registers one instance under "Serial"; the new code makes a single pass through the loop and does the same. `base("Serial", "Network")` does not compile today. Afterwards it creates two child containers, runs the common setup once in each, runs the named hook with "Serial" and then with "Network", and registers two instances in that order.

Names need care because the parent tells providers apart only by them. `base("Serial", "Serial")` would register twice under one key, so the constructor throws an `ArgumentException` whose message includes "Duplicate communication provider name: Serial". A null first name still goes through `ArgumentNotNull` with the same argument name, and each additional name gets the same check. I do not treat an explicitly null array specially; it fails in the constructor's loop. The constructor cannot see other configurators, so distinctness across them remains the authors' responsibility, and I reword the comment beside the registration to say that. If the second provider fails to resolve, the exception propagates with the first already registered, which is acceptable for what is presumably startup code.

A test should use a small subclass with two names and check that both can be found in the parent, that they are different instances, and that a part registered for one does not reach the other. It should also pin down the call order, common setup before the named hook for each name, and that a repeated name fails at construction. A single-name subclass without the new override should still yield exactly one registration.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Norlebex.MobileApps.Core;
 using Norlebex.MobileApps.Library.IoC;
 
@@ -9,12 +11,26 @@
   public abstract class CommunicationProviderProjectConfigurator : ContainerConfigurator
   {
     /// <summary>
-    /// The name of communication provider name.
+    /// The names of the communication providers, in registration order.
     /// </summary>
-    private readonly string _communicationProviderName;
+    private readonly List<string> _communicationProviderNames = new List<string>();
 
     /// <inheritdoc cref="ContainerConfigurator.PostConfigureRegistration"/>
     public sealed override void PostConfigureRegistration(
+      IContainer container,
+      IContainerRegistration containerRegistration)
+    {
+      foreach (var communicationProviderName in _communicationProviderNames)
+      {
+        RegisterCommunicationProvider(communicationProviderName, container, containerRegistration);
+      }
+    }
+
+    /// <summary>
+    /// Builds one communication provider in its own child container and registers it in the parent.
+    /// </summary>
+    private void RegisterCommunicationProvider(
+      string communicationProviderName,
       IContainer container,
       IContainerRegistration containerRegistration)
   {
@@ -26,12 +42,13 @@
     // Subclasses register the provider's own parts in the child container, so parts of different
     // providers stay separate.
     ConfigureCommunicationProviderContainer(childContainerRegistration);
+    ConfigureNamedCommunicationProviderContainer(communicationProviderName, childContainerRegistration);
 
     // Resolve and register CommunicationProvider instance to parent container.
     var communicationProvider = childContainer.Resolve<ICommunicationProviderInternal>();
-    // The provider is registered in the parent under this configurator's name, so each subclass
-    // needs a distinct name for a lookup of all providers to return each one.
-    containerRegistration.RegisterSingletonInstance(_communicationProviderName, communicationProvider);
+    // The provider is registered in the parent under its own name, so names must be distinct across
+    // all configurators for a lookup of all providers to return each one.
+    containerRegistration.RegisterSingletonInstance(communicationProviderName, communicationProvider);
   }
 
     /// <inheritdoc cref="ContainerConfigurator.Configure"/>
@@ -45,16 +62,39 @@
     /// <param name="childContainerRegistration">The registration of the child container.</param>
     protected abstract void ConfigureCommunicationProviderContainer(IContainerRegistration childContainerRegistration);
 
+    /// <summary>
+    /// Adds the parts that only the named provider needs, after the common parts are configured.
+    /// </summary>
+    /// <param name="communicationProviderName">The name of the provider being built.</param>
+    /// <param name="childContainerRegistration">The registration of that provider's child container.</param>
+    protected virtual void ConfigureNamedCommunicationProviderContainer(
+      string communicationProviderName,
+      IContainerRegistration childContainerRegistration)
+    {
+    }
+
     #region Constructor
 
     /// <summary>
     /// Constructor.
     /// </summary>
-    protected CommunicationProviderProjectConfigurator(string communicationProviderName)
+    protected CommunicationProviderProjectConfigurator(
+      string communicationProviderName,
+      params string[] additionalCommunicationProviderNames)
     {
       // A null name is rejected here because it would break the named registration done after
       // configuration.
-      _communicationProviderName = communicationProviderName.ArgumentNotNull("communicationProviderName");
+      _communicationProviderNames.Add(communicationProviderName.ArgumentNotNull("communicationProviderName"));
+      foreach (var additionalName in additionalCommunicationProviderNames)
+      {
+        additionalName.ArgumentNotNull("additionalCommunicationProviderNames");
+        if (_communicationProviderNames.Contains(additionalName))
+        {
+          throw new ArgumentException(
+            "Duplicate communication provider name: " + additionalName, "additionalCommunicationProviderNames");
+        }
+        _communicationProviderNames.Add(additionalName);
+      }
     }
 
     #endregion
